Events fired through the hub can only say that something happened, never what. The arguments handed to subscribers hold just the event key, so a publisher that wants to tell listeners which mode was chosen or how a test run ended has to stash the value in shared state for subscribers to read back. That is clumsy and prone to races. Publishers should be able to attach an optional payload when they fire an event, and every subscriber should be able to read it, ideally as the type it expects. Existing fire calls and subscribers must keep working unchanged.

The hub keeps a static dictionary from an upper-cased key to an `EventDispatcher`, which wraps a single multicast `EventHandler<EventDetailsArgs>`. `FireEvent(Object sender, String eventKey)` looks up the dispatcher under the lock, reads its `OnFire` once, and if there is a handler it builds `new EventDetailsArgs(eventKey)` and invokes it on the calling thread. `EventDetailsArgs` exposes exactly one thing, `EventKey`, with a private setter. Nothing else travels from publisher to subscriber apart from the `sender` object.

That is the whole gap. The class comment even says the callee "checks the property and acts upon it", which means that today a subscriber that needs context goes and reads it from somewhere else: a property on the sender, which only works if the subscriber knows the sender's type, or some static field the publisher set just before firing. When the sender is null, as it is for the `TestStart` and `TestEnd` events fired from the application class, there is not even a sender to look at. Shared state also breaks down if two publishers fire the same event close together, because the subscriber may read a value meant for another firing.

I want the payload to ride on the args object itself. `EventDetailsArgs` is constructed only by the hub, so I can give it a second constructor taking `(String key, Object data)` and keep the single-argument one delegating to it with null. A `Data` property with a private setter mirrors the existing `EventKey` style. On the firing side, the current two-argument `FireEvent` becomes a thin forwarder to a new three-argument overload `FireEvent(Object sender, String eventKey, Object data)` that carries the existing lookup body, with the only difference being that it passes `data` into the args constructor.

I prefer an overload over an optional third parameter. An optional parameter's default gets compiled into every call site, and a plain overload keeps the existing two-argument method as a real method with its own signature. Calls like `FireEvent(this, "ModeSwitched")` and `FireEvent(null, "TestStart")` bind to the two-argument version exactly as they do now, and `FireEvent(null, "TestEnd", null)` is unambiguous too, because only one overload has three parameters.

Other directions that the code itself suggests don't fit as well. Subclassing `EventDetailsArgs` per event would need the hub to know which subclass to build, but the hub creates the args itself and has no such knowledge. Making the hub generic per payload type would change the handler type away from `EventHandler<EventDetailsArgs>`, and the program also declares a `SubscribedEventDelegate(object sender, EventDetailsArgs e)` that presumably relies on that exact shape. Keeping the handler signature fixed and adding an untyped `Data` field changes nothing for subscription and unsubscription, so `Subscribe` and `Unsubscribe` stay as they are.

An untyped `Object` pushes the casting onto every subscriber, so I also want a small typed accessor on the args: `GetData<T>()`. When `Data` is null it returns `default(T)`. When `Data is T` it returns the cast value. Otherwise it throws `InvalidCastException` with a message that names the event key, the actual runtime type and the requested type. A raw cast failure says nothing about which event carried the bad payload, and in a publish-subscribe setup that is exactly what is hard to trace. Next to it, a `HasData` property (`Data != null`) lets a subscriber that serves several keys tell "fired without payload" from "fired with a payload" without touching types.

The null case needs some care. Returning `default(T)` for a missing payload means that `GetData<int>()` on a payload-less event gives 0, not an exception. That is deliberate, because it matches the conventional "nothing there" value and lets existing events gain a payload later without breaking subscribers that already ask for one. Subscribers that must tell 0 apart from "absent" have `HasData`. A boxed value-type payload works with the `is T` check: an `int` payload passes for `GetData<int>()` and for `GetData<object>()`, while `GetData<long>()` throws, because unboxing is not a widening conversion. I want the behaviour to stay that strict, not quietly convert.

A worked example with the current lines: a handler subscribed to "ModeSwitched" receives args whose `EventKey` is "ModeSwitched", and that is all it learns. With the new lines, the same call gives `EventKey` "ModeSwitched", `Data` null, `HasData` false, and `GetData<String>()` returns null. Now suppose the application fires `FireEvent(null, "TestEnd", 3)`. A subscriber calling `GetData<int>()` gets 3. A subscriber calling `GetData<String>()` gets an `InvalidCastException` whose message reads "Event 'TestEnd' carries data of type System.Int32, which is not System.String."

`EventKey` keeps receiving the key exactly as the publisher wrote it, not the trimmed upper-case dictionary key, because the new overload still passes `eventKey` to the constructor just as before. The payload is not stored in the dispatcher or the dictionary. It lives only in the args object that exists for the duration of one firing, so the hub holds no references to publisher data afterwards and there is nothing new to guard with the lock. The args are built outside the lock, as they are today.

One behaviour is worth writing down rather than defending against. A multicast delegate invokes every handler with the same args instance, so all subscribers see the same payload object, and a subscriber that mutates a mutable payload affects the handlers after it. I won't copy the payload, because the hub cannot know how. I'll state in the `Data` doc comment that the instance is shared. The class-level summaries of both `EventDetailsArgs` and `EventHub` also need a sentence about payloads, so they don't describe the args as key-only. The `FireEvent` summaries need to say which overload carries data. I'll keep the file's habit of putting `param` tags inside the summary block on the new overload.

Exceptions are unchanged. A handler that throws still stops later handlers and propagates to the publisher, exactly as the existing invocation does. The new overload doesn't alter that, and the only new exception type comes from `GetData<T>`, which a subscriber calls explicitly.

A test should pin down several things. Firing with a payload reaches two subscribers on the same key, and both observe the same reference in `Data`. Firing through the two-argument overload yields `HasData` false, `GetData<String>()` null and `GetData<int>()` 0. Asking for the wrong type throws `InvalidCastException` that mentions the key. `EventKey` still carries the caller's original spelling, for example " testEnd " arriving untrimmed even though the lookup matched "TESTEND". Firing a key with no subscribers and a non-null payload must simply do nothing.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Arguments that are passed to event handler callbacks, registered to an event.
+	/// Besides the key of the event, they may carry a payload supplied by the publisher.
 	/// </summary>
 	public class EventDetailsArgs : EventArgs 
 	{  
@@ -11,8 +12,19 @@
 		/// Constructor
 		/// </summary>
 		public EventDetailsArgs(String key)
+			: this(key, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for an event that carries a payload.
+		/// <param name="key">Key of the event that fired</param>
+		/// <param name="data">Optional payload supplied by the publisher; may be null</param>
+		/// </summary>
+		public EventDetailsArgs(String key, Object data)
 		{
 			this.EventKey = key;
+			this.Data = data;
 		}
 
 		/// <summary>
@@ -20,6 +32,41 @@
 		/// This is helpful for callee to determine that which event it is.
 		/// </summary>
 		public String EventKey { get; private set; }
+
+		/// <summary>
+		/// Payload supplied by the publisher when the event was fired, or null.
+		/// The same instance is handed to every subscriber of the event,
+		/// so a subscriber that modifies it affects the subscribers called after it.
+		/// </summary>
+		public Object Data { get; private set; }
+
+		/// <summary>
+		/// True when the publisher attached a payload to the event.
+		/// </summary>
+		public Boolean HasData
+		{
+			get { return this.Data != null; }
+		}
+
+		/// <summary>
+		/// Returns the payload as the expected type.
+		/// Returns the default value of the type when no payload was attached,
+		/// and throws InvalidCastException when the payload is of another type.
+		/// </summary>
+		public T GetData<T>()
+		{
+			if(this.Data == null)
+			{
+				return default(T);
+			}
+			if(this.Data is T)
+			{
+				return (T)this.Data;
+			}
+			throw new InvalidCastException(String.Format(
+				"Event '{0}' carries data of type {1}, which is not {2}.",
+				this.EventKey, this.Data.GetType().FullName, typeof(T).FullName));
+		}
 	}
 
     /// <summary>
@@ -56,6 +103,9 @@
 	/// 
 	/// Notes: callbacks are invoked on the same thread that the event was fired.
 	/// In other words, the callee checks the property and acts upon it, possible interacting with any native widgets etc.
+	/// 
+	/// Events may carry an optional payload: the publisher passes it to FireEvent and
+	/// every subscriber reads it from EventDetailsArgs.Data (or GetData&lt;T&gt;).
 	/// </summary>
 	public class EventHub
 	{
@@ -117,12 +167,26 @@
 		}
 
 		/// <summary>
-		/// Dispatch an event in the local-event-hub.
+		/// Dispatch an event in the local-event-hub, without a payload.
 		/// The hub notifies the registered callbacks synchronously,
 		/// on the calling thread.
 		/// </summary>		
 		public static void FireEvent(Object sender, String eventKey)
 		{
+			FireEvent(sender, eventKey, null);
+		}
+
+		/// <summary>
+		/// Dispatch an event in the local-event-hub, handing the given payload
+		/// to every registered callback through EventDetailsArgs.Data.
+		/// The hub notifies the registered callbacks synchronously,
+		/// on the calling thread.
+		/// <param name="sender">Object that raises the event; may be null</param>
+		/// <param name="eventKey">Key of the event to fire. Case insensitive</param>
+		/// <param name="data">Payload for the subscribers; may be null</param>
+		/// </summary>
+		public static void FireEvent(Object sender, String eventKey, Object data)
+		{
 			EventDispatcher evt = null;
 			String uniKey = eventKey.Trim().ToUpperInvariant();
 			lock(EventHub.Items)
@@ -136,7 +200,7 @@
 			EventHandler<EventDetailsArgs> onFire = evt != null ? evt.OnFire : null;
 			if(onFire != null)
 			{
-				EventDetailsArgs args = new EventDetailsArgs(eventKey);
+				EventDetailsArgs args = new EventDetailsArgs(eventKey, data);
 				onFire(sender, args);
 			}
 		}
